The converters for efficiency type, boiler location, heat pump type, generator source, condenser type and heat exhaust type each repeat the same steps: parse the text, switch over codes numbered from 1 without gaps, and throw for an unknown code. Only the results differ, yet the parsing and the error handling are spelled out six times and have to be kept in step by hand. Please reduce these six to their list of results, with the common rule stated once. Every code must still give the same result, and bad input the same exceptions and message.

The six converters I am looking at all have the same shape. Each takes a string, runs it through int.Parse, switches on the number, returns one enum member per case and throws InvalidOperationException in the default branch. The exception text is always built from Resources.Exception_ValueNotHandledFormat and the parsed code. What actually tells one converter from another is two or three enum members, and those are buried in a dozen or so lines of scaffolding.

The cost is mostly in maintenance. The rule for an unknown code is a decision about the import as a whole, but it is written out separately in each of these methods. If someone changes how the failure is reported in one of them, nothing makes the others follow, and the compiler stays silent. The explanation has the same problem: the comment that describes parsing and failing for all converters sits inside GetEfficiencyType, where a reader of GetCondenserType has little reason to look.

What makes a simple solution possible is the numbering. In each of the six, the cases begin at 1, go up by one and never skip. GetEfficiencyType, GetBoilerLocation, GetGeneratorSource and GetHeatExhaustType know the codes 1 to 3, while GetHeatPumpType and GetCondenserType know 1 and 2. Every code also has a result of its own. A code is therefore nothing more than a position in an ordered list, counted from one.

So I introduce one private generic method, MapCode, which takes the text and the results in code order. It parses the text, checks that the code lies between 1 and the number of results, and returns the result at code minus one. Each converter shrinks to a single call that lists its members. The type argument is inferred from the enum members, so the calls stay free of angle brackets, and a list that mixes members of two enums does not compile.

I consider a dictionary per converter as well. It would keep the code numbers visible next to the results, but it needs a static field for each enum, a lookup and still a shared failure path, which is more machinery than two or three consecutive codes deserve. Sharing only the throw would be the smaller step, yet it would leave the parse, the switch and the default branch standing in every method, and that is most of the repetition.

Casting the parsed number straight to the enum is the tempting shortcut, and I reject it. It would tie the codes in the imported XML to the numeric values of enums that are declared elsewhere, and it would let an unknown number through as an undefined member unless a separate check caught it. Listing the members explicitly keeps the mapping in this class, where the codes are interpreted, and it does not matter how the enums are numbered.

Take the text "2" in GetEfficiencyType. Today it parses to 2, the switch reaches case 2 and the method returns ResultsEfficiencyType.YearlyAveraged. With MapCode it parses to 2 again, 2 is neither below 1 nor above the three results, and the entry at index 1 is returned, which is YearlyAveraged. The same text in GetHeatPumpType gives Absorption both ways, because Absorption is case 2 now and second in the list afterwards.

Now take "4" in GetBoilerLocation. At present no case matches, so the default branch throws InvalidOperationException with 4 put into the format string. Under MapCode the list holds three results, 4 is greater than 3, and the same exception type is thrown with the same format and the same number. The comment above that conversion, which says code 4 already throws, remains correct, and so do the short comments in the other converters that spell out their numbering.

The lower bound deserves the same care as the upper one. A text of "0" parses without trouble and falls into the default branch today. If I only checked the upper end, 0 would turn into index -1 and surface as an IndexOutOfRangeException, which is a different failure with no useful message. Checking for a code below 1 first covers zero and every negative number, and the subtraction is only reached once the code is known to be inside the list.

Text that is not a number at all never reaches the range check. int.Parse stays the first statement, with the same single argument, so non-numeric text still raises FormatException and a number beyond the int range still raises OverflowException. I deliberately do not switch to TryParse with a friendlier message. That would alter which exception an importer's caller receives, and this work is meant to change the structure only.

The signatures of the converters do not move: each keeps its name, its string parameter and its return type. They are probably all handed over as method groups where the generator fields are read, so keeping them as named methods means that reading code needs no attention. The class is constructed with the module, the unique numbers and the calculation process, and then asked to ImportResults for a generation element and group; neither of those calls is touched by this.

The comment in GetEfficiencyType does need rewriting, because it claims that every converter maps its code through a switch, and that stops being true for these six. I move the part about the exceptions to MapCode, where the behaviour now lives, and keep the worked example with "2" beside the efficiency list. The summary on MapCode states the precondition, codes from 1 without gaps, since order now carries meaning that the case labels used to carry.

That precondition is the one real weakness of the approach: swapping two entries would silently swap two codes. I accept it for lists this short, and I put the three-member lists one member per line so the order can be read at a glance. I keep the scope to these six for the same reason. A converter with a long table, or with several codes sharing one result, is clearer with its numbers written out, so a switch remains the better form there.

A test should pin the mapping itself, since order is what can now go wrong. The converters are private, so it would go through ImportResults with small generator elements and check the stored value for each code of the seven fields, in particular the first and last of each list. Beside that I want the edges: 0, a negative number and one past the end should each give InvalidOperationException carrying the code, and a text such as "abc" should give FormatException. For the two-member lists, 3 is the value past the end.

@@ -104,23 +104,30 @@
 
         private static ResultsEfficiencyType GetEfficiencyType(string value)
         {
-            // Every converter here parses with int.Parse, which throws FormatException for
-            // non-numeric text and OverflowException beyond the int range. It then maps the code
-            // through a switch, and any other integer, including 0, throws
-            // InvalidOperationException with the code in the message. For example "2" parses to 2
-            // and returns YearlyAveraged.
-            var efficiencyValue = int.Parse(value);
-            switch (efficiencyValue)
-            {
-                case 1:
-                    return ResultsEfficiencyType.FlatRate;
-                case 2:
-                    return ResultsEfficiencyType.YearlyAveraged;
-                case 3:
-                    return ResultsEfficiencyType.PartLoad;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, efficiencyValue));
-            }
+            // For example "2" parses to 2 and returns YearlyAveraged, the second result.
+            return MapCode(
+                value,
+                ResultsEfficiencyType.FlatRate,
+                ResultsEfficiencyType.YearlyAveraged,
+                ResultsEfficiencyType.PartLoad);
+        }
+
+        /// <summary>
+        /// Converts a code that is numbered from 1 without gaps. The results are given in code
+        /// order: code 1 returns the first, code 2 the second and so on.
+        /// </summary>
+        private static TResult MapCode<TResult>(string value, params TResult[] results)
+        {
+            // As in every converter here, int.Parse throws FormatException for non-numeric text
+            // and OverflowException beyond the int range, and any integer without a result,
+            // including 0, throws InvalidOperationException with the code in the message.
+            var code = int.Parse(value);
+            if (code < 1 || code > results.Length)
+            {
+                throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, code));
+            }
+
+            return results[code - 1];
         }
 
         private static HeatGeneratorType GetHeatGeneratorType(string value)
@@ -171,85 +178,46 @@
         {
             // Only three locations are known: 1 outside, 2 service room, 3 heated space; code 4
             // already throws.
-            var typeValue = int.Parse(value);
-            switch (typeValue)
-            {
-                case 1:
-                    return ResultsGeneratorLocation.Outside;
-                case 2:
-                    return ResultsGeneratorLocation.ServiceRoom;
-                case 3:
-                    return ResultsGeneratorLocation.HeatedSpace;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, typeValue));
-            }
+            return MapCode(
+                value,
+                ResultsGeneratorLocation.Outside,
+                ResultsGeneratorLocation.ServiceRoom,
+                ResultsGeneratorLocation.HeatedSpace);
         }
 
         private static ResultsHeatPumpType GetHeatPumpType(string value)
         {
             // Two codes only: 1 compression and 2 absorption; anything else throws.
-            var typeValue = int.Parse(value);
-            switch (typeValue)
-            {
-                case 1:
-                    return ResultsHeatPumpType.Compression;
-                case 2:
-                    return ResultsHeatPumpType.Absorption;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, typeValue));
-            }
+            return MapCode(value, ResultsHeatPumpType.Compression, ResultsHeatPumpType.Absorption);
         }
 
         private static ResultsGeneratorSource GetGeneratorSource(string value)
         {
             // Both the heat pump source and the chiller source elements are converted here, so
             // they share one numbering: 1 outside air, 2 return air, 3 ground or surface water.
-            var typeValue = int.Parse(value);
-            switch (typeValue)
-            {
-                case 1:
-                    return ResultsGeneratorSource.OutsideAir;
-                case 2:
-                    return ResultsGeneratorSource.ReturnAir;
-                case 3:
-                    return ResultsGeneratorSource.GroundSurfaceWater;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, typeValue));
-            }
+            return MapCode(
+                value,
+                ResultsGeneratorSource.OutsideAir,
+                ResultsGeneratorSource.ReturnAir,
+                ResultsGeneratorSource.GroundSurfaceWater);
         }
 
         private static ResultsCondenserType GetCondenserType(string value)
         {
-            var typeValue = int.Parse(value);
             // 1 is air cooled and 2 is water cooled; this value fills ChillerCondenser from the
             // SourceCondenser element.
-            switch (typeValue)
-            {
-                case 1:
-                    return ResultsCondenserType.AirCooled;
-                case 2:
-                    return ResultsCondenserType.WaterCooled;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, typeValue));
-            }
+            return MapCode(value, ResultsCondenserType.AirCooled, ResultsCondenserType.WaterCooled);
         }
 
         private static ResultsHeatExhaustType GetHeatExhaustType(string value)
         {
-            var typeValue = int.Parse(value);
             // Fills ChillerHeatExhaust from HeatRejectionCooling: 1 dry cooler, 2 open cooling
             // tower, 3 closed cooling tower.
-            switch (typeValue)
-            {
-                case 1:
-                    return ResultsHeatExhaustType.DryCooler;
-                case 2:
-                    return ResultsHeatExhaustType.CoolingTowerOpen;
-                case 3:
-                    return ResultsHeatExhaustType.CoolingTowerClosed;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, typeValue));
-            }
+            return MapCode(
+                value,
+                ResultsHeatExhaustType.DryCooler,
+                ResultsHeatExhaustType.CoolingTowerOpen,
+                ResultsHeatExhaustType.CoolingTowerClosed);
         }
 
         /// <summary>
